In the beach round, the only help is a part's place blinking while that part is dragged, and only after enough wrong drops. A player who is unsure and picks nothing up gets no help at all.

After 10 seconds without a part being picked up, the place of one remaining part should blink for 3 seconds. While the player stays idle, the other parts should follow in turn, 5 seconds apart. A part just dropped wrongly should be hinted first. Nothing should be hinted during a drag or once every part is placed. Scoring and the existing help stay unchanged.

The only help in this round is tied to the drag. In OnTouchDown, the first moving object becomes the dragged part, and its bone starts blinking only if wrongAnswerTotalCount is greater than MAX_WRONG_ANSWER_TOTAL_COUNT. Both halves of that need the player to act: the total goes up only in the wrong-drop branch, and the check runs only when something has been picked up.

So the player who most needs a nudge gets none. Someone who looks at the empty tooth and has no idea where to begin never adds to the total and never reaches the check. The round has nothing that depends on time passing once the items have slid in, so it simply waits.

Lowering the threshold would not cure this, since even a threshold that is always passed still needs a part in the player's hand. What is missing is a trigger that fires when nothing happens. The blink itself already exists as StartHelp and StopHelp on Beach_Parts, and blinking the place on the tooth suits a hint well. I want to reuse that blink and add only the question of when it runs and for which part.

For the timing I use Invoke and CancelInvoke. The class already schedules delayed steps that way, and an Update method here could hide one in Games_General, which I would have to check first. Three constants carry the rhythm: 10 seconds before the first hint, 3 seconds of blinking, and 5 seconds of quiet before the next. The first wait is the longest because a player who is just thinking should not be interrupted, while someone who ignored one hint is more likely stuck.

The next question is which part to hint. Always taking the first remaining item would repeat one place forever, and a random choice could do so by chance. I keep a separate list in hint order. The part at the front is hinted and moves to the back, so every remaining part gets its turn. A wrong drop moves that part to the front, because it is the one the player has just shown trouble with. A right drop removes it.

I do not reorder list_Items for this. That list also drives the slide-in in OnTeethAction, where the loop index sets each item's delay, and GenerateItemPos runs on it after the parts are built. Its order has a meaning of its own, so the hint order is better kept apart. It is cleared when FallPartsItem starts and filled next to the existing list_Items.Add call, so both lists hold the same parts from the beginning.

Take four parts with ids 1 to 4 and a player who never touches the screen. Today no place ever blinks. With the hint order, part 1 blinks from second 10 to 13 after the items are sent in, part 2 from 18 to 21, part 3 from 26 to 29 and part 4 from 34 to 37. Part 1 comes round again at 42.

Now let the same player drop part 3 in the wrong place before any hint has run. Today the item returns to its ShowPos, both wrong counts rise by one, and nothing more happens until the next touch. With the change, all of that still happens, but the order also becomes 3, 1, 2, 4. If the player then hesitates, part 3 blinks 10 seconds after the drop, and part 1 follows if the idling goes on.

Picking up a part has to end a running hint at once, otherwise a blinking place could compete with the part in hand. OnTouchDown therefore restarts the wait as soon as it knows something is being dragged, before the existing threshold check. If the hinted part is the one picked up and the threshold has been passed, its blink is stopped and then started again straight away. Beach_Parts probably handles that pair cleanly, but it is worth checking on a device. A touch that catches no part returns earlier and leaves the wait running, since it brings the player no closer to an answer.

A long drag needs its own care. Restarting the wait on pick-up means the timer can run out while the part is still held. When that happens, the hint looks at List_moving_objects, and if anything is moving it starts the full wait again without blinking. A part held for 25 seconds makes the timer fire at 10 and 20 with no effect, and the drop at 25 sets the next possible hint at 35. The same check covers two parts held at once, where dropping one restarts the wait while the other is still in the air.

Stopping a hint must not touch the drag help. I remember which part is blinking as a hint, and the stop method calls StopHelp only on that one. During a drag no hint part is set, so a timer that runs out and restarts leaves the dragged part's own blinking alone. The stop method also cancels both pending calls, so repeated restarts never stack up timers.

The end of the round follows from the order list. The right-drop branch takes the part out of the list before restarting the wait, and an empty list starts no timer, so nothing blinks during the pause before the tooth leaves. The restart also comes before the item is destroyed, so no later hint can reach a part that is gone. OnTeethAction may reach the slide-in loop through more than one action, and since starting the wait cancels the old one first, a second call only begins the 10 seconds afresh.

The comment in OnTouchDown says blinking on the bone starts only once the total has passed the limit. That stops being true, so I narrow it to blinking during a drag, and the description at the top of the file gains a sentence about the idle hint. No existing method changes its name or signature, and the scene and tests that use Beach_General only create or find the component, so they keep compiling as they are.

A test should pin down the timeline for an idle player, including that the second hint goes to a different part. It should also cover a wrong drop putting its part first, a pick-up ending the blink, a held part blocking hints beyond 10 seconds, and silence after the last right drop. Finally, it should confirm that neither wrong-answer count moves because of a hint, since those counts decide the tooth's mood and the existing help.

@@ -5,7 +5,8 @@
  * part bone and builds one Beach_Parts item for it. When every bone has landed the tooth plays its
  * shy animation, and the animation's triggers bring the items on screen as draggable objects.
  * OnTouchUp checks each drop against the part's place and counts wrong answers; when no items
- * remain, the tooth leaves.
+ * remain, the tooth leaves. While parts remain and the player picks none up for a while, the
+ * place of one part after another blinks as a hint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
 	/// lands.
 	/// </summary>
 	List<SmoothMoves.AnimationBone> list_BonePart;
+
+	/// <summary>
+	/// Seconds without a part being picked up before the first hint.
+	/// </summary>
+	const float HINT_FIRST_WAIT_TIME = 10f;
+
+	/// <summary>
+	/// Seconds between the end of one hint and the next one while the player stays idle.
+	/// </summary>
+	const float HINT_NEXT_WAIT_TIME = 5f;
+
+	/// <summary>
+	/// Seconds the place of a part blinks during one hint.
+	/// </summary>
+	const float HINT_SHOW_TIME = 3f;
+
+	/// <summary>
+	/// Parts that are not on the tooth yet, in the order in which they will be hinted.
+	/// </summary>
+	List<Beach_Parts> list_HintOrder = new List<Beach_Parts>();
+
+	/// <summary>
+	/// The part whose place blinks as a hint now; null when no hint is running. Help blinking for
+	/// a dragged part is not recorded here.
+	/// </summary>
+	Beach_Parts script_HintPart;
 	
 	/// <summary>
 	/// Called by each FallDownObject when its bone lands: the bone is made fully transparent and
@@ -60,6 +87,9 @@
 		{
 			AddTeethToWatch();
 		}
+
+		// From here on the player can pick parts up, so idle time starts to count.
+		StartPartHintWait();
 
 		for (int i = 0; i < list_Items.Count;++i)
 		{
@@ -121,9 +151,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a running hint and starts the full idle wait again. Nothing is scheduled when every
+	/// part is already on the tooth.
+	/// </summary>
+	void StartPartHintWait()
+	{
+		StopPartHint();
+
+		if (list_HintOrder.Count == 0)
+		{
+			return;
+		}
+
+		Invoke("ShowPartHint",HINT_FIRST_WAIT_TIME);
+	}
+
+	/// <summary>
+	/// Blinks the place of the first part in the hint order and moves that part to the end, so
+	/// the next hint goes to another part while more than one remains.
+	/// </summary>
+	void ShowPartHint()
+	{
+		// A player who holds a part is not idle, however long the drag takes.
+		if (script_TouchableObjectController.List_moving_objects.Count > 0)
+		{
+			StartPartHintWait();
+			return;
+		}
+
+		script_HintPart = list_HintOrder[0];
+		list_HintOrder.RemoveAt(0);
+		list_HintOrder.Add(script_HintPart);
+
+		script_HintPart.StartHelp();
+		Invoke("HidePartHint",HINT_SHOW_TIME);
+	}
+
+	/// <summary>
+	/// Ends a hint that the player did not react to and schedules the next one.
+	/// </summary>
+	void HidePartHint()
+	{
+		StopPartHint();
+		Invoke("ShowPartHint",HINT_NEXT_WAIT_TIME);
+	}
+
+	/// <summary>
+	/// Cancels every scheduled hint step and stops the blinking of the hinted part, if any.
+	/// </summary>
+	void StopPartHint()
+	{
+		CancelInvoke("ShowPartHint");
+		CancelInvoke("HidePartHint");
+
+		if (script_HintPart == null)
+		{
+			return;
+		}
+
+		script_HintPart.StopHelp();
+		script_HintPart = null;
+	}
+
+	/// <summary>
+	/// Makes the given part the next one to be hinted.
+	/// </summary>
+	void SetNextPartHint(Beach_Parts part)
+	{
+		list_HintOrder.Remove(part);
+		list_HintOrder.Insert(0,part);
+	}
+
 	void FallPartsItem()
 	{
 		list_BonePart = new List<SmoothMoves.AnimationBone>();
+		list_HintOrder.Clear();
 
 		SmoothMoves.BoneAnimation teethAnim = list_Teeths[0].script_Teeth_Skin.selfAnim;
   	        AudioController.Instance.PlaySoundEffect(SOUND_TYPE.BUCKET);
@@ -155,6 +258,7 @@
 			part.SetItemPart(list_Teeths[0].script_Teeth_Skin,list_Teeths[0].script_Teeth_Skin.CurrentBeachPart,i);
 
 			list_Items.Add(part);
+			list_HintOrder.Add(part);
 		}
 
 		GenerateItemPos();
@@ -223,8 +327,13 @@
 			return;
 		}
 
-		// The first moving object is taken as the dragged part. Help blinking on its bone starts
-		// only once the total wrong count has passed MAX_WRONG_ANSWER_TOTAL_COUNT.
+		// Picking a part up ends a running hint. This comes before the help below, so that help
+		// for the dragged part is not stopped again.
+		StartPartHintWait();
+
+		// The first moving object is taken as the dragged part. During a drag, help blinking on
+		// its bone starts only once the total wrong count has passed
+		// MAX_WRONG_ANSWER_TOTAL_COUNT.
 		Beach_Parts script_Curr = (Beach_Parts)script_TouchableObjectController.List_moving_objects[0].SelfComponent;
 
 		if (wrongAnswerTotalCount > MAX_WRONG_ANSWER_TOTAL_COUNT)
@@ -264,6 +373,10 @@
 			wrongAnswerTotalCount ++;
 			script_Curr.transform.position = script_Curr.ShowPos;
 
+			// The part that was just missed is hinted first if the player now hesitates.
+			SetNextPartHint(script_Curr);
+			StartPartHintWait();
+
 			if (wrongAnswerConsecutiveCount > MAX_WRONG_ANSWER_CONSECUTIVE_COUNT)
 			{
 				list_Teeths[0].script_Teeth_Skin.CurrentEmotion = Teeth_Skin_Emotion.EMOTION_TYPE.agly;
@@ -285,6 +398,11 @@
 		        AudioController.Instance.PlaySoundEffect(SOUND_TYPE.BELL);
 			
 
+			// The part leaves the hint order before the wait restarts, so the last right drop
+			// schedules no further hint.
+			list_HintOrder.Remove(script_Curr);
+			StartPartHintWait();
+
 			list_Items.Remove(script_Curr);
 			Destroy(script_Curr.gameObject);
 			wrongAnswerConsecutiveCount = 0;
